Starting a new BGM track always cuts the current one dead: the single audio source gets the new clip, and the best a caller can ask for is that the new track rises from silence. Scene changes sound abrupt. Let a caller of Play ask, per call, for a crossfade of a given length, where the old track sinks from its present level while the new one rises. Music switched off, Pause, Unpause, Stop and FadeOut must cover both tracks, and a bundled track must stay loaded until it is silent. Existing calls must behave as they do now.

Both ways of starting a track end in the same steps. PlayBGM and CoPlayBGM assign the new clip to audioSource, set the mixer group and the loop flag, choose between an immediate volume and FadeIn, and call Play. There is one source, so giving it a new clip ends the old one on the spot. The applyFadeIn flag only shapes the arriving track and does nothing for the departing one.

Take a track playing at 1 when Play("RM_UI_map", true, true) arrives. At present the old track goes from 1 to nothing in one step, the volume drops to 0, and the new track climbs to 1 over one second. With a two second crossfade I want the old track at 0.5 and the new one at 0.5 after one second, and 0 and 1 after two. Nothing on the present path can give that, because two clips have to sound together.

So I need a second AudioSource. The obvious design swaps two sources on each play, but a test reads LFBGM.instance.GetComponent&lt;AudioSource&gt;().volume and expects the real music volume there. With swapped roles that call could return the departing source. I therefore keep audioSource as the main one for good, add fadeSource after it in Awake, and move the old clip across at the handover. The copy takes the clip, mixer group, loop flag, volume and timeSamples, so the old track goes on from where it was. A tiny seam is possible on streamed clips and is worth a listen.

The option belongs on Play, as a trailing crossFade length in seconds with a default of 0. Scenes call Play with a name and two flags, and those calls keep compiling and keep the old route through applyFadeIn. A separate method would have to repeat the instance creation and the branch on useAssetBundles. When crossFade is above 0 the new track always rises, so applyFadeIn has no say, and the doc comment states that.

The two start sequences are the same code twice, and the handover has to happen just before the clip is replaced in each. I would rather have one StartClip that both load paths call than two copies of a more delicate sequence. With crossFade at 0 it does what each copy does today: clip, mixer group, loop, then either bgmVolume at once or FadeIn, then Play.

The starting level of the old track needs care. Play calls BGMSet first, which puts audioSource.volume straight back to bgmVolume. If the music has been faded to 0 beforehand, which the loading code probably does since it calls both FadeOut and Play, a crossfade reading the volume after that reset would bring the old track back at full level. So Play remembers the level before BGMSet and, for a crossfade only, restores the smaller of that level and bgmVolume. A track lowered to 0.7 then starts its descent from 0.7 and stands at 0.35 halfway, and a silent one stays silent.

That restored level also holds while a bundle loads. CoPlayBGM can wait several frames, and the old track keeps its level until the handover. If the load fails, a crossfade request leaves the volume where it was, whereas a plain request still leaves it reset to bgmVolume as today. I think that is right for someone who asked for a smooth change.

Bundles raise the main lifetime question. Once the new clip has started, CoPlayBGM removes prevBGM, which during a crossfade would be the resource behind the clip still sounding. BeginCrossFade therefore moves prevBGM into fadingBGM and clears prevBGM, so the existing check finds nothing to remove, and EndTail removes the resource when the old track is done. If nothing was playing, prevBGM is left alone and goes at once as before. Crossfading a track into itself loads it again before the old handle is removed. That is today's order with a longer gap, and the resource manager probably counts references, but that still has to be checked.

Fades already in flight matter too. FadeIn and FadeOut start DOTween tweens that write to the source for one second, and nothing stops them. A half second crossfade begun just after FadeOut would finish first, and the old fade would then pull the new track down to 0. I tag those tweens with their source as target so that BeginCrossFade can kill them. The plain route does not kill them, because that would change what present callers hear.

The rising side is tagged with the component itself rather than the source, so it can be cancelled separately. StartClip cancels it before any new track, and FadeOut cancels it because a crossfade longer than a second would otherwise lift the volume again after the fade-out had finished. FadeOut also sends the old track to 0 over the same second. When no crossfade is running there is nothing with that target, so FadeOut acts as it does now.

Switching music off needs its own answer. BGMSet(false) sets bgmVolume to 0 and writes it to the main source, but the second source would go on sounding, so it ends the old track there and then. The rising tween runs from 0 to 1 and multiplies by the current bgmVolume on each update, so it writes 0 while the music is off and picks up properly if it is switched on again. A crossfade requested with music off gives 0 on both sources throughout.

Pause and Unpause act on both sources, and Stop ends the old track completely, including its resource. The tweens keep running during a pause, so an old track paused long enough is simply gone on resume, which seems harmless. If a third track starts in mid crossfade, the oldest is cut and the middle one becomes the departing track. Mixing three would need a pool of sources, which is more than this warrants. Volume ducking from dialogue writes to the main source as well, and during a crossfade the rising tween probably wins in the end, so callers should expect that.

I use linear easing on both sides. It makes the two levels easy to predict, and a slight dip in loudness halfway is acceptable for background music. An equal power curve would be smoother, but it adds maths for little gain over a second or two.

Tests should pin the default first: Play without a length leaves the second source idle and brings the main one to bgmVolume as before. Then, for a two second crossfade from 1, both sources stand near 0.5 after one second, and after two the second is stopped with its clip cleared. Further cases are a start level of 0.7, BGMSet(false) midway silencing both, FadeOut during a long crossfade staying at 0, and the old bundle resource being removed once and only after its track has ended.

@@ -2,7 +2,8 @@
  * Background-music player kept on one scene-persistent object that Init or Play creates on first
  * use and that static methods reach through instance. Play first sets the volume from the game's
  * BGM on/off status. It then loads the named clip from Resources or, when asset bundles are used,
- * through the resource manager in a coroutine that also releases the previously loaded resource.
+ * through the resource manager in a coroutine that also releases the previously loaded resource,
+ * unless a crossfade is still playing it; then it is released when the old track has ended.
  * Volume changes are tweened with DOTween or eased by AnimationCurve coroutines, and bgmVolume is
  * the level that fade-ins and recovery aim for.
  */
@@ -20,9 +21,19 @@
 
     /// <summary>
     /// Resource from the previous successful CoPlayBGM load; it is removed when the next load
-    /// succeeds, so one loaded BGM resource is held at a time.
+    /// succeeds, or handed to fadingBGM when that load starts a crossfade.
     /// </summary>
     private ResourceSound prevBGM;
+
+    /// <summary>
+    /// Plays the outgoing track of a crossfade; idle the rest of the time.
+    /// </summary>
+    private AudioSource fadeSource;
+
+    /// <summary>
+    /// Resource behind the clip on fadeSource, removed by EndTail.
+    /// </summary>
+    private ResourceSound fadingBGM;
     public static LFBGM instance;
     private Coroutine coReduceBGM;
 
@@ -39,7 +50,11 @@
 
 
     
-    public static void Play(string name, bool loop = true, bool applyFadeIn = true)
+    /// <summary>
+    /// Starts the named track. With crossFade above 0 the current track sinks to silence over that
+    /// many seconds while the new one rises, whatever applyFadeIn says.
+    /// </summary>
+    public static void Play(string name, bool loop = true, bool applyFadeIn = true, float crossFade = 0f)
     {
         if (instance == null)
         {
@@ -48,15 +63,18 @@
             instance = obj.AddComponent<LFBGM>();
         }
         // The volume is reset from the game's BGM status before every play, replacing any reduced
-        // level.
+        // level. A crossfade keeps the reduced level, so the old track does not jump up first.
+        float level = instance.audioSource.volume;
         instance.BGMSet(LFGameManager.Instance.GetBGMStatus());
+        if (crossFade > 0f)
+            instance.audioSource.volume = Mathf.Min(level, instance.bgmVolume);
         if (LFDataManager.systemInfo.useAssetBundles)
         {
-            instance.StartCoroutine(instance.CoPlayBGM(name, loop, applyFadeIn));
+            instance.StartCoroutine(instance.CoPlayBGM(name, loop, applyFadeIn, crossFade));
         }
         else
         {
-            instance.PlayBGM(name, loop, applyFadeIn);
+            instance.PlayBGM(name, loop, applyFadeIn, crossFade);
         }
     }
 
@@ -68,6 +86,10 @@
         DontDestroyOnLoad(gameObject);
 
         audioSource = GetComponent<AudioSource>();
+        // Added after the main source, so GetComponent still finds the main one first.
+        fadeSource = gameObject.AddComponent<AudioSource>();
+        fadeSource.spatialBlend = 0f;
+        fadeSource.playOnAwake = false;
         audioSource.spatialBlend = 0f;
         audioSource.playOnAwake = false;
         audioSource.loop = true;
@@ -76,30 +98,91 @@
     public void BGMSet(bool tf)
     {
         bgmVolume = tf ? 1f : 0f;
+        if (!tf)
+            EndTail();
         audioSource.volume = bgmVolume;
     }
 
-    private void PlayBGM(string name, bool loop = true, bool applyFadeIn = true)
+    private void PlayBGM(string name, bool loop = true, bool applyFadeIn = true, float crossFade = 0f)
     {
         string subPath = "AssetBundle/Sounds/BGM/";
-        audioSource.clip = Resources.Load(subPath + name) as AudioClip;
+        StartClip(Resources.Load(subPath + name) as AudioClip, loop, applyFadeIn, crossFade);
+    }
+
+    private void StartClip(AudioClip clip, bool loop, bool applyFadeIn, float crossFade)
+    {
+        // A crossfade still running gives way to the new track.
+        DOTween.Kill(this);
+        EndTail();
+        if (crossFade > 0f)
+            BeginCrossFade(crossFade);
+
+        audioSource.clip = clip;
 
         AudioMixer sound_mixer = Resources.Load("RM_Sound_Mix") as AudioMixer;
         // Takes the second mixer group whose path matches "BGM", so the mixer needs at least two
         // such groups or this indexing throws.
         audioSource.outputAudioMixerGroup = sound_mixer.FindMatchingGroups("BGM")[1];
         audioSource.loop = loop;
-        // Without fade-in the volume jumps straight to bgmVolume; with it, FadeIn drops it to 0
-        // and tweens it up over one second while the clip plays.
-        if(!applyFadeIn)
-            audioSource.volume = bgmVolume;
-        else
-            FadeIn(audioSource);
+        if (crossFade <= 0f)
+        {
+            // Without fade-in the volume jumps straight to bgmVolume; with it, FadeIn drops it to 0
+            // and tweens it up over one second while the clip plays.
+            if(!applyFadeIn)
+                audioSource.volume = bgmVolume;
+            else
+                FadeIn(audioSource);
+        }
 
         audioSource.Play();
     }
 
-    public IEnumerator CoPlayBGM(string name, bool loop = true, bool applyFadeIn = true)
+    /// <summary>
+    /// Moves the playing track to fadeSource, where it sinks to 0, and raises audioSource from 0
+    /// for the track that is about to start.
+    /// </summary>
+    private void BeginCrossFade(float duration)
+    {
+        // An earlier FadeIn or FadeOut could outlast the crossfade and override its volume.
+        DOTween.Kill(audioSource);
+        if (audioSource.isPlaying)
+        {
+            fadeSource.clip = audioSource.clip;
+            fadeSource.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
+            fadeSource.loop = audioSource.loop;
+            fadeSource.volume = audioSource.volume;
+            fadeSource.Play();
+            fadeSource.timeSamples = audioSource.timeSamples;
+            fadingBGM = prevBGM;
+            prevBGM = null;
+            FadeOutTail(duration);
+        }
+
+        audioSource.volume = 0f;
+        // Scaled by the current bgmVolume, so switching music off midway keeps it silent.
+        DOTween.To(x => { audioSource.volume = x * bgmVolume; }, 0f, 1f, duration).SetEase(Ease.Linear).SetTarget(this);
+    }
+
+    private void FadeOutTail(float duration)
+    {
+        DOTween.Kill(fadeSource);
+        DOTween.To(x => { fadeSource.volume = x; }, fadeSource.volume, 0f, duration)
+            .SetEase(Ease.Linear).SetTarget(fadeSource).OnComplete(EndTail);
+    }
+
+    private void EndTail()
+    {
+        DOTween.Kill(fadeSource);
+        fadeSource.Stop();
+        fadeSource.clip = null;
+        if (fadingBGM != null)
+        {
+            LFGameManager.Resource.Remove(fadingBGM);
+            fadingBGM = null;
+        }
+    }
+
+    public IEnumerator CoPlayBGM(string name, bool loop = true, bool applyFadeIn = true, float crossFade = 0f)
     {
         // Both load arguments use the lowercased name; the loop checks m_bLoad once per frame
         // until loading has finished.
@@ -116,17 +199,7 @@
         var clip = LFGameManager.Resource.GetAsset<AudioClip>(load.m_AssetBundleProxyHandle, load.m_AssetRequestHandle);
         if (clip != null)
         {
-            audioSource.clip = clip;
-
-            AudioMixer sound_mixer = Resources.Load("RM_Sound_Mix") as AudioMixer;
-            audioSource.outputAudioMixerGroup = sound_mixer.FindMatchingGroups("BGM")[1];
-            audioSource.loop = loop;
-            if (!applyFadeIn)
-                audioSource.volume = bgmVolume;
-            else
-                FadeIn(audioSource);
-
-            audioSource.Play();
+            StartClip(clip, loop, applyFadeIn, crossFade);
         }
 
         if (prevBGM != null)
@@ -145,6 +218,7 @@
             return;
         }
         instance.audioSource.Pause();
+        instance.fadeSource.Pause();
     }
 
     public static void Unpause()
@@ -154,11 +228,13 @@
             return;
         }
         instance.audioSource.UnPause();
+        instance.fadeSource.UnPause();
     }
 
     public static void Stop()
     {
         instance.audioSource.Stop();
+        instance.EndTail();
     }
 
     public static void FadeOut()
@@ -171,13 +247,18 @@
         source.volume = 0f;
         // Tweens from 0 up to bgmVolume over one second; with music off, bgmVolume is 0 and the
         // source stays silent.
-        DOTween.To(x => { source.volume = x; }, source.volume, bgmVolume, 1f);
+        DOTween.To(x => { source.volume = x; }, source.volume, bgmVolume, 1f).SetTarget(source);
     }
 
     void FadeOut(AudioSource source)
     {
+        // A long crossfade would raise the volume again afterwards, so its rise is cancelled and
+        // its outgoing track fades along.
+        DOTween.Kill(this);
+        if (fadeSource.isPlaying)
+            FadeOutTail(1f);
         // Tweens from the current volume down to 0 over one second without stopping playback.
-        DOTween.To(x => { source.volume = x; }, source.volume, 0f, 1f);
+        DOTween.To(x => { source.volume = x; }, source.volume, 0f, 1f).SetTarget(source);
     }
 
 
